LocationList keeps one place per appointment, either a text or a team member, but it handles an invalid location badly. Adding a null location fails only after the location already held has been thrown away, so a refused call leaves the appointment with no place at all. Through the general IList interface, an object that is neither a string nor an AppMember is accepted without complaint. A refused location should leave the list exactly as it was, and objects of any other type should be refused with an ArgumentException. Valid additions must behave as they do today.

Both Add overloads follow the same sequence: they call Clear and then pass the argument to List.Add. The sequence is what gives the list its single-place rule, and it works for every acceptable argument. The trouble is that the acceptability check happens inside List.Add, after Clear has already run. CollectionBase calls OnValidate when an item goes in through its IList side, and the default implementation throws ArgumentNullException for null. By then the earlier location is gone.

Take a list that holds "Room 4" and a caller that passes a null string. Under the present lines Clear empties the list, List.Add throws ArgumentNullException, and the count is 0. A caller that catches the exception and carries on now has an appointment without a place, although nothing valid was ever offered to replace the old one. With the new lines the same exception comes out, but the check runs before Clear, so the count is still 1 and the entry is still "Room 4".

The second gap is about type. The two typed overloads show what a location may be: a string or an AppMember. CollectionBase also exposes the list as a plain IList, and its default check looks only for null. So casting the list holding "Room 4" to IList and adding the integer 42 stores it at index 1 today, and the indexer, which returns object, hands it back to code that probably expects one of the two known types. With the new lines that call throws ArgumentException and "Room 4" remains the only entry.

I put the type rule into an override of OnValidate, because that is the hook CollectionBase already consults for adding, inserting and setting through IList. One override covers all of those routes, whereas a test inside the Add overloads would add nothing, since their parameters are already typed. The override calls the base method first, so null keeps producing ArgumentNullException, and only then tests for string or AppMember. Using the is operator means a class derived from AppMember is still accepted.

For the ordering problem I want one private helper that checks, clears and adds, and both overloads go through it. Calling OnValidate from each overload would also work, but the order of those three steps is the whole point, and keeping it in one place stops the overloads from drifting apart. The value is checked a second time inside List.Add; that costs a null comparison and a type test, which is a fair price for not bypassing the collection's own hooks. Catching the exception and putting the old item back would be clumsier and would still empty the list for a moment.

Valid calls give what they give now. Adding "Room 5" to the list holding "Room 4" leaves only "Room 5" and returns 0. The program's callers create a LocationList and add members or strings to it, all through the typed overloads, so the new type rule does not touch them. An empty string also stays acceptable: it is not null and it is a string, and whether a blank place makes sense is a separate question that I do not want to settle here.

AddAppMember and AddString delegate to Add, so they gain the safer order without any change to their code. Their comments do need attention, because one speaks of a clear-then-add rule and the other says flatly that an earlier location is dropped. After this, the earlier location goes only once the new one has been accepted, and the comments should say so.

Tests should pin the refused cases through both null overloads: the exception type, a count of 1, and the original entry at index 0. Through IList, an integer should raise ArgumentException for add, insert and set, with the contents untouched. A string replacing an AppMember, and the reverse, should each leave one entry and return 0. Lists restored by deserialization probably do not pass through OnValidate, so I expect saved appointments to load as before, but that is worth one round-trip check.

@@ -27,14 +27,12 @@
 		/// </summary>
 		/// <param name="pString"> The string to be added. </param>
 		/// <returns>Returns the index into the collection.</returns>
+		/// <exception cref="ArgumentNullException">The string is null. The location held before
+		/// the call stays in place.</exception>
 		public int Add(string pString)
 		{
-            // Remove any exiting location.
-            Clear();
-
-			// Because Clear runs first, the list holds at most this one location and the returned
-			// index is always 0.
-			return List.Add(pString);
+			// The new location takes the place of any other, so the returned index is always 0.
+			return ReplaceLocation(pString);
 		}
 
 
@@ -43,14 +41,12 @@
 		/// </summary>
 		/// <param name="pAppMember"> The app member to be added. </param>
 		/// <returns>Returns the index into the collection.</returns>
+		/// <exception cref="ArgumentNullException">The app member is null. The location held
+		/// before the call stays in place.</exception>
 		public int Add(AppMember pAppMember)
 		{
-            // Remove any exiting location.
-            Clear();
-
-			// Clearing first makes a team member replace any text location, keeping a single place
-			// per appointment.
-			return List.Add(pAppMember);
+			// A team member replaces any text location, keeping a single place per appointment.
+			return ReplaceLocation(pAppMember);
 		}
 
 		/// <summary>
@@ -60,7 +56,7 @@
 		/// <returns>Returns the index into the collection.</returns>
 		public int AddAppMember(AppMember pAppMember)
 		{
-			// Goes through Add, so the same clear-then-add rule applies.
+			// Goes through Add, so the same check-then-replace rule applies.
 			return Add(pAppMember);
 		}
 
@@ -72,7 +68,7 @@
 		/// <returns>Returns the index into the collection.</returns>
 		public int AddString(string pString)
 		{
-			// Goes through Add, so an earlier location is dropped.
+			// Goes through Add, so an earlier location is dropped once the new one is accepted.
 			return Add(pString);
 		}
 		
@@ -100,6 +96,37 @@
         /// function like an array of LocationType.
         /// </summary>
         public object this[int index] { get { return List[index]; } }
+
+
+		/// <summary>
+		/// Makes the supplied location the only one in the collection.
+		/// </summary>
+		/// <param name="pLocation"> The string or app member to be held. </param>
+		/// <returns>Returns the index into the collection.</returns>
+		private int ReplaceLocation(object pLocation)
+		{
+			// Check before clearing, so that a refused location does not cost the present one.
+			OnValidate(pLocation);
+			Clear();
+			return List.Add(pLocation);
+		}
+
+
+		/// <summary>
+		/// Refuses anything that is not a location. CollectionBase also calls this for items
+		/// that arrive through IList.
+		/// </summary>
+		/// <param name="value"> The item to be checked. </param>
+		protected override void OnValidate(object value)
+		{
+			// The base class refuses null.
+			base.OnValidate(value);
+
+			if (!(value is string) && !(value is AppMember))
+			{
+				throw new ArgumentException("A location must be a string or an AppMember.", "value");
+			}
+		}
 
 
 		/// <summary>
